The sales slip number item defines an error code and a message for an invalid number, but nothing in it checks what the user typed. Empty input, non-digit characters and numbers too long for the list all go through unchecked, and the problem only shows once a server round trip fails. The digit limit also appears only as a bare 8 in the candidate lookup, and the help texts never tell the user what form the number must take. The item should offer a local format check with clear messages for each failure, and its help texts should state the digit limit.

Right now the item handles the slip number only through `Response`, `Slist`, `Open` and `GetSlistWindow`. `Response` turns the codes 2010 to 2040 into messages, and one of those codes is `WRONG_DENNUMBER` with the message "伝票番号が正しく入力されていません。". Nothing in the class ever produces that code, though. The class has no code that reads the control's text and decides whether it is a usable slip number, so every format problem has to come back from somewhere else before the user hears about it.

The digit limit is also only implied. `Slist` calls `SL.GetSelectedAsInteger(8)`, and that 8 is probably the number of digits a slip number may have. It stands there as a literal with no name, so a format check written elsewhere would have to repeat the same magic number and could drift from it.

The help texts have a gap too. The append-mode text warns that a duplicate number is an error, and the select-mode text points to the 候補 button. Neither one says that the number must be digits only or how many digits it may have.

I plan to make the format rule part of this item, because the item already owns the error codes and their messages. I add a named constant `DENNUMBER_MAX_DIGITS` set to 8 and use it in `Slist` instead of the literal. I then add two more error codes next to the existing four: `DENNUMBER_EMPTY` at 2050 and `DENNUMBER_TOO_LONG` at 2060, each with its own message in `Response`. An empty field and an over-long number deserve clearer wording than the generic "not entered correctly" text. Any other malformed text keeps going to `WRONG_DENNUMBER`, so that existing message finally gets a local source. The new codes follow the 10-step spacing the file already uses. The default branch still hands unknown codes to the base class, and the comment there changes from four handled codes to six.

The check itself is split into two parts. The first is a static `CheckFormat(string)` that returns 0 or one of the error codes. It is pure, so it can be tested without a form. The second is `CheckInput(FormBase, Control)`, which reads the control's `Text`, runs `CheckFormat`, and on failure calls `this.Response` with the code and returns false. That follows the pattern `Slist` already uses of taking the form and the item control as parameters. Routing the failure through `Response` keeps one place that maps codes to messages, and `DisplayMessage` is only ever called from there.

I did think about parsing with `int.Parse` or `int.TryParse` and reporting any failure as `WRONG_DENNUMBER`. That would also reject an out-of-range value, but it accepts "+12", it lumps the too-long case in with garbage, and it depends on culture settings for things like leading signs and whitespace. A character loop that accepts only '0' to '9' is stricter and simpler. It also deliberately rejects full-width digits such as "１２３". An IME user could type those, but `char.IsDigit` would accept them even though the lookup presumably wants ASCII digits. The loop and the length check together also guarantee that the text fits in an int, because eight ASCII digits are at most 99999999.

The order of the checks matters for the message the user sees. Null or whitespace-only text gives `DENNUMBER_EMPTY`. Otherwise the trimmed text is scanned for non-digits and gives `WRONG_DENNUMBER` on the first one. Only then is the length compared with `DENNUMBER_MAX_DIGITS` to give `DENNUMBER_TOO_LONG`. So "12A456789" reports a bad character rather than a length problem, which is the more useful thing to fix first. Leading zeros count toward the length, because the limit is on what the user types. I do not reject a value of zero, since nothing here says whether 0 is a valid slip number.

Some examples. Today, typing "12345678", "123456789", "12A4" or an empty field produces no reaction from this item at all. After the change, "12345678" gives 0 and `CheckInput` returns true with no message. "123456789" gives 2060, and the user sees "伝票番号は8桁以内の数字で入力して下さい。", because the message is built from the constant. "12A4" gives 2030 with the existing wrong-number message, and "   " gives 2050 with "伝票番号が入力されていません。". In each failing case `CheckInput` returns false.

In `Open`, I add one line to both help arrays stating the rule: "伝票番号は" followed by the constant and then "桁以内の数字で入力して下さい。". It goes at the end so the existing lines keep their order. The append array currently has an explicit size of 4, and a comment warns that the size must match the initializer count. Adding a line would break that, so I drop the explicit size and write it the way the select array already is. The warning comment is then obsolete and goes away. The file header comment also has to mention the new codes, the format check and the digit rule in the help texts, since it currently lists only four codes.

Callers that use today's members keep working. `Response` still returns true for the four original codes and still defers to the base class for unknown ones. `Slist` passes the same value, 8, to `GetSelectedAsInteger`, and `GetSlistWindow` is untouched. The new methods are additions, and nothing calls `CheckInput` until a form chooses to. I picked a plain name rather than something like `Validate` so that it probably does not collide with a member of `MainKeyItem`. Whether the framework has its own per-item validation hook still has to be checked before wiring it in.

A test should pin down `CheckFormat` directly. Null, "" and "  " should give 2050, and "1", "12345678" and " 00000001 " should give 0. "123456789" should give 2060, while "12A4", "-1", "1.5" and "１２３" should give 2030. "12A456789" should give 2030, not 2060, which fixes the order of the checks. A further test can confirm that `DENNUMBER_MAX_DIGITS` equals 8, so that a later change to the limit updates the candidate lookup, the message and the help texts together.

@@ -1,8 +1,10 @@
 /*
- * Handles the sales slip number as the main key item of the form. Response maps the four error
- * codes 2010 to 2040 to user messages and passes any other code to the base class. Slist lets the
- * user pick a number from a candidate list. Open sets separate help texts for append mode and
- * select mode. GetSlistWindow supplies the list window class used for the candidates.
+ * Handles the sales slip number as the main key item of the form. Response maps the six error
+ * codes 2010 to 2060 to user messages and passes any other code to the base class. CheckFormat
+ * checks typed text against the slip number rule (ASCII digits only, at most DENNUMBER_MAX_DIGITS
+ * digits) and CheckInput reports a failure through Response. Slist lets the user pick a number
+ * from a candidate list. Open sets separate help texts for append mode and select mode, both
+ * stating the digit rule. GetSlistWindow supplies the list window class used for the candidates.
  */
 using System.Windows.Forms;
 using AppliTech.WorkFrame;
@@ -26,7 +28,16 @@
 
 		/// <summary>エラー定数: 新規の伝票番号の取得に失敗しました</summary>
 		public const int FAILED_TO_GEN_DENNUMBER 								= 2040;
+
+		/// <summary>エラー定数: 伝票番号が入力されていません</summary>
+		public const int DENNUMBER_EMPTY												= 2050;
+
+		/// <summary>エラー定数: 伝票番号の桁数が多すぎます</summary>
+		public const int DENNUMBER_TOO_LONG											= 2060;
 		#endregion
+
+		/// <summary>伝票番号の最大桁数</summary>
+		public const int DENNUMBER_MAX_DIGITS										= 8;
 
 		/// <summary>
 		/// 入出力操作から得られるエラーによって分岐する処理を記述する
@@ -50,9 +61,15 @@
 				case FAILED_TO_GEN_DENNUMBER:
 					this.DisplayMessage(FB, "サーバエラーです。新規伝票番号の取得に失敗しました。");
 					break;
+				case DENNUMBER_EMPTY:
+					this.DisplayMessage(FB, "伝票番号が入力されていません。");
+					break;
+				case DENNUMBER_TOO_LONG:
+					this.DisplayMessage(FB, "伝票番号は" + DENNUMBER_MAX_DIGITS + "桁以内の数字で入力して下さい。");
+					break;
 				default:
 					// Unknown codes go to the base class, and its return value is passed through;
-					// the four handled codes always return true.
+					// the six handled codes always return true.
 					return base.Response (FB, Cd_Error);
 			}
 
@@ -68,9 +85,52 @@
 		public WrpInteger Slist(FormBase FB, Control CT_売上伝票番号)
 		{
 			// The candidate window comes from the base SlistObject, and the selection is returned
-			// as a WrpInteger.
+			// as a WrpInteger of at most DENNUMBER_MAX_DIGITS digits.
 			SyveTec.AbstractSListBox2 SL = this.SlistObject(FB, CT_売上伝票番号);
-			return SL.GetSelectedAsInteger(8);
+			return SL.GetSelectedAsInteger(DENNUMBER_MAX_DIGITS);
+		}
+
+		/// <summary>
+		/// 入力された文字列が伝票番号の書式に合っているかを調べる
+		/// </summary>
+		/// <param name="text">入力された文字列</param>
+		/// <returns>問題がなければ0、そうでなければエラー定数を返します</returns>
+		public static int CheckFormat(string text)
+		{
+			if (text == null)
+				return DENNUMBER_EMPTY;
+
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+				return DENNUMBER_EMPTY;
+
+			// Only ASCII digits are accepted; full-width digits and signs are rejected here.
+			foreach (char c in trimmed)
+			{
+				if (c < '0' || c > '9')
+					return WRONG_DENNUMBER;
+			}
+
+			if (trimmed.Length > DENNUMBER_MAX_DIGITS)
+				return DENNUMBER_TOO_LONG;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// コントロールに入力された伝票番号を検査し、誤りがあればメッセージを表示する
+		/// </summary>
+		/// <param name="FB">呼出もとのFBを受け取ります</param>
+		/// <param name="CT_売上伝票番号">itemControlに入っているコントロール</param>
+		/// <returns>入力が正しければtrue、誤りがあればfalseを返します</returns>
+		public bool CheckInput(FormBase FB, Control CT_売上伝票番号)
+		{
+			int Cd_Error = CheckFormat(CT_売上伝票番号.Text);
+			if (Cd_Error == 0)
+				return true;
+
+			this.Response(FB, Cd_Error);
+			return false;
 		}
 
 		/// <summary>
@@ -80,14 +140,13 @@
 		/// <returns>常にtrueを返します。</returns>
 		public bool Open(FormBase FB)
 		{
-			// The explicit size 4 must match the number of initializer lines, or the array will
-			// not compile.
-			this.AppendingHelpMessage	= new string[4]
+			this.AppendingHelpMessage	= new string[]
 			{
 				"新規登録するデータの伝票番号を入力して下さい。",
 				"現在追加モードです。",
 				"新しい伝票の番号を入力して下さい。",
-				"既に存在するデータと重複する伝票番号を入力するとエラーになります。"
+				"既に存在するデータと重複する伝票番号を入力するとエラーになります。",
+				"伝票番号は" + DENNUMBER_MAX_DIGITS + "桁以内の数字で入力して下さい。"
 			};
 			
 			this.SelectingHelpMessage	= new string[]
@@ -95,7 +154,8 @@
 				"表示するデータの伝票番号を入力して下さい。",
 				"現在選択モードです。",
 				"編集したい伝票の番号を入力して下さい。",
-				"番号がわからない時は、［ 候補 ］ボタンをクリックして一覧を表示してから選択して下さい。"
+				"番号がわからない時は、［ 候補 ］ボタンをクリックして一覧を表示してから選択して下さい。",
+				"伝票番号は" + DENNUMBER_MAX_DIGITS + "桁以内の数字で入力して下さい。"
 			};
 
 			return true;
